The starry backdrop is hard-coded: always 650 stars from one fixed seed, one size range, spread evenly, all twinkling at full depth. A scene author cannot thin the sky out behind dense labels, try another arrangement, or calm the flicker for viewers it distracts.

Let the author set the number of stars (0 to 4000), the arrangement, the overall star size, how many stars gather into a Milky Way band and how it slants, and the twinkle depth down to perfectly steady. Changes should show without rebuilding the scene. Untouched settings must give today's sky.

The star field is decided entirely by literals. BuildStarMesh creates its generator with the seed 23, fixes n at 650, and draws half-widths from two hard-coded ranges. TwinkleStars then gives every star the same 0.25 floor and 0.75 swing. The only thing it takes from a setting is starBrightness, and that dims the whole sky without thinning it or calming it.

These are matters of taste and readability, and they belong to whoever sets up the scene. A busy sky behind small text is distracting, and constant flicker bothers some viewers. So I want a handful of public fields with ranges and tooltips, all starting at values that reproduce the present picture.

The options fall into two groups. Count, seed, size, band share and band slant all change the geometry, so they need the vertices written again. Twinkle depth only affects the per-vertex colour, which is already rewritten on every TwinkleStars call, so it can simply be read there, just as starBrightness is.

For the geometry group I have to choose when a change takes effect. Leaving it to the next scene build would be simplest, but then brightness would respond at once while count would not, which is awkward when tuning a look. Instead I record the values the mesh was filled with and have TwinkleStars compare them with the current ones. TwinkleStars is driven with Time.time by the component's lifecycle, so while that runs a changed value shows on the next call.

That requires splitting creation from filling. At present one method computes the arrays, creates the mesh through Own and assigns it. If I reran all of that on every slider movement, I would make a new mesh each time, and the MeshFilter would still point at the old one. So BuildStarMesh keeps creating the mesh, and a new FillStarMesh writes into whichever mesh exists. The filter's reference stays valid, because BuildBackdrop assigns it straight after the build and refills never replace the object.

Refilling an existing mesh has one trap. Going from 650 stars to 100 means assigning 400 vertices while the old triangles still refer to indices up to 2599, and Unity rejects that. Clearing the mesh first removes the stale triangles and colours. On a freshly created mesh the clear does nothing harmful, so a single path serves both cases.

Recursion also needs a look, since the build calls TwinkleStars(0f) to write the first colours and TwinkleStars can now trigger a fill. FillStarMesh itself never calls TwinkleStars, and it stores the current settings before doing anything else. After a build the comparison therefore matches and TwinkleStars goes straight to colouring. After a changed setting it fills once and then colours the new arrays within the same call.

The band has to leave the default sky alone, so it must not consume extra random numbers. I reuse the height already drawn for each star. With a draw of 0.75 the height is 0.5, which puts the star 60 degrees from vertical, or 30 above the horizon, both today and for any star outside the band. For a star in the band the height is cubed and scaled by 0.3, giving 0.0375, roughly 2 degrees from the band's centre line. The extreme is 0.3, about 17 degrees, so the band is dense in the middle with soft edges.

Band membership could be the first so many stars, but then changing the count would shuffle stars in and out of the band. Taking the fractional part of the index times 0.618034 gives each star a fixed, well-spread value. The first five are about 0, 0.618, 0.236, 0.854 and 0.472, so a share of 0.5 selects stars 0, 2 and 4. A share of 0 selects none, because the test is strictly less than, and a share of 1 selects all of them.

The slant is a rotation about z applied only to band stars, before the quad's basis is computed, so each quad still lies in the tangent plane at its final position. A rotation keeps the length, so the distance stays between 70 and 120. With the band at 0 the slant has no visible effect, which lets me give it a pleasing starting value of 35 degrees without altering anyone's sky.

For twinkle depth I considered scaling the swing above the 0.25 floor, but at depth 0 every star would sit at its dimmest and the sky would look switched off. Blending towards the average level is better. The square of tw averages 0.375 over a cycle, so the pulse averages 0.25 + 0.75 × 0.375 = 0.53125. Take a star with base 0.8 and starBrightness 1. Today it swings between 0.2 and 0.8, and at depth 1 it still does. At 0.5 it swings between 0.3125 and 0.6125, and at 0 it holds at 0.425.

I write the blend as two weighted terms instead of using Mathf.Lerp. At depth 1 the steady term is multiplied by zero and the pulse by one, so the result is exactly the pulse. Lerp adds and subtracts the steady value, and that rounding could occasionally move an alpha byte by one. The size multiplier is just as safe, since multiplying by 1 leaves the half-width unchanged.

Range attributes only restrict the inspector, so a script can still assign any count. I clamp it to 0 to 4000 where the settings are read. The top end is 16000 vertices, comfortably inside the 65535 limit of the default 16-bit index format, and it bounds the colour upload made on each call. Zero gives empty arrays and an empty mesh, which the colour loop passes over without touching anything. Scenes saved before these fields exist have no values for them, so Unity keeps the initialisers and those scenes look the same.

A test should first pin the defaults: 2600 vertices, 3900 triangle indices, and positions matching the present generator's output for seed 23. Next, it should lower the count, call TwinkleStars, and check that the same mesh object now holds four vertices per star with a matching colour array. Raising the count should leave the earlier stars where they were. Finally, at twinkle depth 0 the colours should be identical at two different times, and with a full band and no slant every star's height should stay within 0.3 of its distance.

@@ -5,7 +5,8 @@
  * in _fresh. Each builder reads _fresh immediately after its own Make call, and configures
  * components only on a fresh object. Builders also register their objects in _billboards, _widths
  * and _lights. FaceCamera, UpdateWidths, UpdateLights and TwinkleStars then rewrite those lists
- * each time they are called.
+ * each time they are called. The star field options declared here shape the starry backdrop, and
+ * TwinkleStars refills the star mesh when one of them has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,37 @@
 {
     public partial class MoleLab : MonoBehaviour
     {
+        // ---------- star field options ----------
+
+        // The defaults give 650 evenly spread stars from seed 23, twinkling at full depth.
+        [Header("Star field")]
+        [Tooltip("Number of stars in the backdrop.")]
+        [Range(0, MaxStars)] public int starCount = 650;
+        [Tooltip("Picks the arrangement. The same seed always gives the same sky.")]
+        public int starSeed = 23;
+        [Tooltip("Scales the size of every star.")]
+        [Range(0.25f, 3f)] public float starSize = 1f;
+        [Tooltip("Share of the stars gathered into a Milky Way band. 0 spreads all of them evenly.")]
+        [Range(0f, 1f)] public float starBand = 0f;
+        [Tooltip("Slant of the band in degrees. 0 lies along the horizon.")]
+        [Range(-90f, 90f)] public float starBandTilt = 35f;
+        [Tooltip("Depth of the twinkle. 0 holds every star at a steady brightness.")]
+        [Range(0f, 1f)] public float starTwinkle = 1f;
+
+        // 4000 stars are 16000 vertices, well inside the 65535 limit of 16-bit mesh indices.
+        const int MaxStars = 4000;
+        // Largest height of a band star as a fraction of its distance, about 17 degrees.
+        const float StarBandHeight = 0.3f;
+        // Average of 0.25 + 0.75 * tw * tw over one twinkle cycle, used as the steady level.
+        const float StarSteadyLevel = 0.53125f;
+
+        // The options that decide the star geometry, with the count held to its limits because
+        // Range does not restrict values assigned from code.
+        (int count, int seed, float size, float band, float tilt) StarShape =>
+            (Mathf.Clamp(starCount, 0, MaxStars), starSeed, starSize, starBand, starBandTilt);
+        // The options _starMesh was last filled with.
+        [NonSerialized] (int count, int seed, float size, float band, float tilt) _starShape;
+
         /// <summary>
         /// Builds a lit transparent material under the key "mat_" plus the given key. Smoothness,
         /// metallic and cull are written only when the shader exposes those properties, so a shader
@@ -392,6 +424,8 @@
                 mrS.receiveShadows = false;
             }
             // Called on every build, so _starMesh and the twinkle arrays are recreated each time.
+            // Between builds the same mesh object is refilled, so the reference assigned here
+            // stays valid when a star option changes.
             BuildStarMesh();
             mfS.sharedMesh = _starMesh;
             stars.SetActive(showStars);
@@ -399,11 +433,26 @@
 
         void BuildStarMesh()
         {
+            // FillStarMesh leaves the colours unset; the TwinkleStars(0) call writes the first set.
+            _starMesh = Own(new Mesh { name = "IsoStars" });
+            FillStarMesh();
+            TwinkleStars(0f);
+        }
+
+        /// <summary>
+        /// Writes the star geometry and the twinkle arrays for the current options into the
+        /// existing _starMesh, and remembers those options in _starShape.
+        /// </summary>
+        void FillStarMesh()
+        {
             // Star mesh: each star is a 4-vertex quad sitting on a random direction
             // far out, with per-vertex colour carrying its brightness.
-            var rnd = new System.Random(23);
-            // Fixed seed 23, so the same 650 stars appear in the same places on every build.
-            const int n = 650;
+            _starShape = StarShape;
+            // The generator is seeded from the options, so the same stars appear in the same
+            // places on every build.
+            var rnd = new System.Random(_starShape.seed);
+            var n = _starShape.count;
+            var tilt = Quaternion.Euler(0f, 0f, _starShape.tilt);
             var verts = new Vector3[n * 4];
             var uvs = new Vector2[n * 4];
             var tris = new int[n * 6];
@@ -416,9 +465,19 @@
                 var th = (float)rnd.NextDouble() * Mathf.PI * 2;
                 // Taking acos of a uniform value in [-1, 1] spreads directions evenly over the
                 // sphere instead of bunching them at the poles.
-                var ph = Mathf.Acos(2f * (float)rnd.NextDouble() - 1f);
+                var height = 2f * (float)rnd.NextDouble() - 1f;
+                // Golden-ratio steps give each index a fixed, well-spread value in [0, 1), so a
+                // star keeps its place in or out of the band when the count changes. No random
+                // draw is spent on it, which leaves the other stars where they are.
+                var inBand = Mathf.Repeat(i * 0.618034f, 1f) < _starShape.band;
+                // Cubing crowds band stars toward the centre line and leaves soft edges. For
+                // example, a height of 0.5 becomes 0.0375.
+                if (inBand) height = height * height * height * StarBandHeight;
+                var ph = Mathf.Acos(height);
                 var far = 70f + (float)rnd.NextDouble() * 50f;
                 var dir = new Vector3(Mathf.Sin(ph) * Mathf.Cos(th), Mathf.Cos(ph), Mathf.Sin(ph) * Mathf.Sin(th)) * far;
+                // Only the band is slanted; the evenly spread stars stay put.
+                if (inBand) dir = tilt * dir;
                 // Billboard basis in the tangent plane at that point.
                 var n0 = -dir.normalized;
                 // The helper axis switches to right when the direction is within about 26 degrees
@@ -426,8 +485,10 @@
                 var u = Vector3.Cross(n0, Mathf.Abs(n0.y) < 0.9f ? Vector3.up : Vector3.right).normalized;
                 var v = Vector3.Cross(n0, u);
                 // s is the half-width of the star's quad. About 8% of stars are large, with s from
-                // 0.55 to 0.90; the rest range from 0.18 to 0.40.
+                // 0.55 to 0.90; the rest range from 0.18 to 0.40. The size option then scales
+                // both groups alike.
                 var s = rnd.NextDouble() < 0.08 ? 0.55f + (float)rnd.NextDouble() * 0.35f : 0.18f + (float)rnd.NextDouble() * 0.22f;
+                s *= _starShape.size;
                 // The corner order matches the uvs below and the two triangles (0,1,2) and
                 // (0,2,3).
                 verts[i * 4 + 0] = dir - u * s - v * s;
@@ -444,18 +505,21 @@
                 _starSpeed[i] = 0.6f + (float)rnd.NextDouble() * 2.6f;
                 _starBase[i] = 0.35f + (float)rnd.NextDouble() * 0.65f;
             }
-            // Colours are not set here; the TwinkleStars(0) call below writes the first set.
-            _starMesh = Own(new Mesh { name = "IsoStars" });
+            // Colours are not set here; TwinkleStars writes them after every fill. Clearing first
+            // drops the old triangles, which could point past the end of a smaller vertex array.
+            _starMesh.Clear();
             _starMesh.vertices = verts;
             _starMesh.uv = uvs;
             _starMesh.triangles = tris;
             _starMesh.RecalculateBounds();
-            TwinkleStars(0f);
         }
 
         void TwinkleStars(float time)
         {
             if (!_starMesh || _starCols == null) return;
+            // A changed geometry option refills the mesh once, before the colours are written.
+            if (_starShape != StarShape) FillStarMesh();
+            var depth = Mathf.Clamp01(starTwinkle);
             var cs = new[] { new Color(0.75f, 0.82f, 1f), new Color(1f, 0.95f, 0.85f), new Color(0.9f, 0.92f, 1f) };
             for (int i = 0; i < _starPhase.Length; i++)
             {
@@ -463,7 +527,12 @@
                 var tw = 0.5f + 0.5f * Mathf.Sin(time * _starSpeed[i] + _starPhase[i]);
                 // Squaring tw sharpens the peaks, and the 0.25 floor keeps stars from vanishing.
                 // For example, base 0.8 with starBrightness 1 swings between 0.2 and 0.8.
-                var a = _starBase[i] * (0.25f + 0.75f * tw * tw) * starBrightness;
+                var pulse = 0.25f + 0.75f * tw * tw;
+                // A smaller depth pulls the star toward its average level, so calming the twinkle
+                // does not darken the sky. At depth 0 the same star holds at 0.425; at depth 1
+                // the level is exactly the pulse.
+                var level = (1f - depth) * StarSteadyLevel + depth * pulse;
+                var a = _starBase[i] * level * starBrightness;
                 var c = cs[i % 3];
                 var col = new Color32((byte)(c.r * 255), (byte)(c.g * 255), (byte)(c.b * 255), (byte)(Mathf.Clamp01(a) * 255));
                 // The three tints cycle by index, and all four corners of a quad get the same
